When the inventory history tab is refreshed while the consumption-rate view is already showing, the rate list for the new spare part never loads and stays empty until the user hides and shows it again. A rate view that is on screen should load its data on refresh; a hidden one should still wait.

Refresh replaces SpareConsumptionRateView with a new instance for the incoming item but only calls Refresh on ReconcileConsumptionHistory. The rate view is loaded in just one place here, the setter of ShowSpareConsumptionRateView, and only when Set reports that the flag has changed. That works when the user opens the rate view after the tab has loaded. It fails when the flag is already true, because nothing touches the replacement view afterwards.

Take a flag that is true and a Refresh for a second item whose ConsumptionRate is null. Under the present lines the new view gets an AverageBurnRate of 0 and its ConsumptionList presumably stays null, since the setter already relies on null meaning not loaded. Assigning true again does not help, because Set returns false for an unchanged value. With the new lines, the same call also refreshes the rate view for that item. The same gap exists if the flag becomes true before the first Refresh: the setter finds no view and does nothing, and the view built later is never loaded.

I could always refresh the rate view inside Refresh, but that would give up the lazy loading the setter is written for and fetch data nobody has asked to see. Resetting the flag to false would hide a view the user has open. So I move the existing condition into a small private method, LoadConsumptionRateIfShown, and call it from both the setter and Refresh. Set has already stored the value when it returns true, so reading the property there is equivalent to checking value. The comments that say the rate view always waits have to follow.

A test should pin down that a Refresh with the flag true loads the new rate view, that a Refresh with the flag false leaves it unloaded until the flag turns true, and that hiding and showing a view that already has its list does not load it again. A parameter that is not a VesselInventoryViewModel still skips the whole block, so it triggers no load.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Consumption-rate view built in Refresh from the item's id and stored rate, but only
-        /// loaded once it is first shown.
+        /// loaded while ShowSpareConsumptionRateView is true.
         /// </summary>
         private SpareConsumptionRateViewModel _spareConsumptionRateView;
         public SpareConsumptionRateViewModel SpareConsumptionRateView
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The rate view is loaded lazily: it refreshes only when this flag actually changes to
-        /// true (Set returns false for an unchanged value) and its list has not been loaded yet.
+        /// The rate view is loaded lazily: changing this flag to true loads it if its list has not
+        /// been loaded yet, and Refresh loads a replacement view while the flag is already true.
         /// </summary>
         private bool _showSpareConsumptionRateView;
         public bool ShowSpareConsumptionRateView
@@ -90,8 +90,7 @@
             {
                 if (Set(() => ShowSpareConsumptionRateView, ref _showSpareConsumptionRateView, value))
                 {
-                    if (value && SpareConsumptionRateView != null && SpareConsumptionRateView.ConsumptionList == null)
-                        SpareConsumptionRateView.Refresh();
+                    LoadConsumptionRateIfShown();
                 }
             }
         }
@@ -132,8 +131,8 @@
         /// <summary>
         /// Any other parameter type clears _sharedObject and leaves the previous child view models
         /// and vessel details in place. A missing consumption rate becomes an average burn rate of
-        /// 0. Only the reconcile history is refreshed right away; the rate view waits for
-        /// ShowSpareConsumptionRateView.
+        /// 0. The reconcile history is always refreshed right away; the new rate view is loaded
+        /// here only if it is already shown, and otherwise waits for ShowSpareConsumptionRateView.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -149,7 +148,19 @@
                 // re-enabled once records arrive.
                 ReconcileConsumptionHistory = new ReconcileConsumptionScrollCollectionViewModel(NavigationContext, _sharedObject.VivId,_sharedObject.VesId) { OnRefreshComplete = RaiseCommandChanges, };
                 ReconcileConsumptionHistory.Refresh();
-            }
+
+                LoadConsumptionRateIfShown();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rate view when it is shown and its list has not been loaded yet; a hidden view
+        /// is left alone.
+        /// </summary>
+        private void LoadConsumptionRateIfShown()
+        {
+            if (ShowSpareConsumptionRateView && SpareConsumptionRateView != null && SpareConsumptionRateView.ConsumptionList == null)
+                SpareConsumptionRateView.Refresh();
         }
 
         /// <summary>
